The end of a while loop can fall out of step with its start. If the end is matched to a different start, the previous start still points at it. If it loses its match, it wipes the start's link even when another end has already taken that start over. Loading a different start ID leaves the old start linked beside the new ID. Validation accepts an end whose start does not point back. Please keep both sides consistent in these cases, and fail validation with the existing error when the link is one-sided, so broken loops are caught.

The link between a while end and its start lives in two places: Start on this atom and End on the start atom. The code treats the pair as one fact, but it only holds that way on the simplest paths. I see four situations in which the two halves disagree, and they all come from the same omission: nothing ever asks whether the start still names this atom.

The first is a change of start. When Refresh gets a non-null start, it assigns Start and then sets Start.End to this. The start held before that moment is overwritten without being told. Take an end E linked to start A, with ID "A1", that is now matched to start B, with ID "B1". Under the present lines E.Start is B, StartID is "B1" and B.End is E, which is right, but A.End is still E. A goes on claiming an end that belongs to another loop.

The second is the opposite mistake. When Refresh finds no start, it sets Start.End to null for whatever start was held, without looking at what End contains. Suppose S was linked to E1 and has been taken over by E2, so S.End is already E2. If E1 refreshes afterwards and finds nothing, S.End becomes null and the good link to E2 is half broken. If E1 refreshes before E2, all is well, so the outcome depends on the order of the refreshes, which no one should have to think about.

The third is loading. DoDeserialize assigns StartID and says that Start stays null until Refresh links it. That is true of a fresh atom only. If an atom already linked to A receives an element with StartID "B1", it ends up with Start pointing at A and StartID saying "B1". Whether any path loads into a live atom today still has to be checked, undo being the likely candidate, but the method does not rule it out and its comment promises something it does not ensure.

The fourth is validation. Validate rejects a null Start and nothing else. In the takeover case, an E1 that has not been refreshed still has a non-null Start, so it passes on this point although S.End is E2. Two ends then claim one start and the check raises no complaint. A one-sided link is as useless for running a loop as a missing one, so it should fail too.

I want one definition of a sound link and one way of letting go of it. A private property, IsLinkedBack, is true when Start is not null and Start.End is this very object. A private method, ReleaseStart, clears the start's End only when IsLinkedBack holds, and then sets Start to null. With those two, each of the four cases becomes a short use of the same rule. I compare by reference, since the question is whether the start holds this instance and not one that happens to look equal.

The tempting alternative is to put the back link into the setter of Start, so that any assignment updates both sides. I decide against it. Start is public, so other code may assign it and probably expects nothing beyond StartID to follow. If the start atom's End setter ever did the same in return, the two would call each other. Keeping the work in Refresh and in loading leaves plain assignment meaning what it means now.

In Refresh, I release the old start only when the matched one is a different object. When the same start is found again, which is the ordinary case, releasing and relinking would briefly blank End for no benefit. The assignment of Start and of Start.End then runs as it does today, so a matched start is still taken over by the end that refreshes. With no match, ReleaseStart is called unconditionally, and it also covers a null Start: the assignment of null still empties a StartID that was loaded but never matched. The early case of no owning page keeps its present meaning.

For loading, the order matters. Setting Start also sets StartID, so the release has to happen before the loaded ID is stored, or the new ID would be erased. I read the value into a local, release if the linked start has another Id, and then assign StartID. With A linked and "B1" loaded, the result is Start null, StartID "B1" and A.End null. With "A1" loaded, the link stays. A missing attribute gives an empty string, which differs from "A1", so the link is dropped.

I did consider having the load drop only its own reference and leave the other atom alone. That would lose the last handle on the old start: a later Refresh would see Start as null and could no longer clear A.End. Releasing properly at that point is the only moment when this atom can still do it. It touches the start only while that start names this atom, so a start claimed by someone else is safe.

Validate switches from the null test to IsLinkedBack, which is false for a null Start, so the existing failure remains. I keep the message code 0x00450099 for the one-sided case. Its text probably speaks of a missing start, which is close enough, and a new code would need a resource entry elsewhere. Elsewhere the program reads Start from a while end, tests it for null and then looks at IsMatched; that keeps working, since Start may already be null today.

Tests should pin the pairs and not just one side. Moving E from A to B must leave A.End null and B.End equal to E. With S taken over by E2, refreshing E1 without a match must leave S.End as E2, and validating E1 before that refresh must return false. Loading "B1" over a link to A must give a null Start and StartID "B1", while loading "A1" must keep the same Start object. The comment at the top of the file also needs to state the new rules, since it describes when links are cleared and when validation fails.

@@ -1,8 +1,11 @@
 /*
  * Marks the end of a while loop and links it to its start atom. Setting Start also sets StartID,
  * and StartID is the only value saved and loaded. Refresh asks the owning flow page for the
- * matching start and either links both atoms to each other or clears both links. Validate fails
- * while no start is linked. The setting class keeps no data and writes an empty setting element.
+ * matching start and either links both atoms to each other or drops the link. A start that is
+ * dropped or replaced loses its back link only while that link still points here, so a start
+ * taken over by another end keeps its new link. Loading a different StartID drops the old start.
+ * Validate fails while no start is linked or the linked start does not point back here. The
+ * setting class keeps no data and writes an empty setting element.
  */
 using System.Xml.Linq;
 using DALMELIO.Core;
@@ -36,6 +39,13 @@
 
         public string StartID { get; private set; }
 
+        // True only while a start is linked and that start names this very atom as its end.
+        // It is false when another end has taken the start over.
+        private bool IsLinkedBack
+        {
+            get { return Start != null && ReferenceEquals(Start.End, this); }
+        }
+
         #endregion
 
         #region Functions
@@ -52,6 +62,19 @@
             Setting = setting;
         }
 
+        private void ReleaseStart()
+        {
+            // The back link is cleared before the start is dropped, so the start does not keep
+            // pointing here. A start that already belongs to another end is left alone.
+            if (IsLinkedBack)
+            {
+                Start.End = null;
+            }
+
+            // Setting Start to null also empties StartID.
+            Start = null;
+        }
+
         public void Refresh()
         {
             // When no owning page is found, the existing links are left unchanged.
@@ -63,27 +86,39 @@
 
                 if (start != null)
                 {
+                    if (!ReferenceEquals(Start, start))
+                    {
+                        // This end has moved to another start, so the previous one must not
+                        // keep its link.
+                        ReleaseStart();
+                    }
+
                     Start = start;
                     // The start atom gets the back link, so its End and EndID point here.
                     Start.End = this;
                 }
                 else
                 {
-                    if (Start != null)
-                    {
-                        // The old start's back link is cleared before it is dropped, so it does
-                        // not keep pointing here.
-                        Start.End = null;
-                    }
-                    Start = null;
+                    // This also empties a StartID that was loaded but has no matching start.
+                    ReleaseStart();
                 }
             }
         }
 
         protected override void DoDeserialize(XElement ele)
         {
-            // Only the ID is restored; Start stays null until Refresh links it.
-            StartID = XmlHelper.GetAttributeValue(ele, SegStartID, string.Empty);
+            // Only the ID is restored; a start that is not linked yet stays null until Refresh
+            // links it.
+            var startID = XmlHelper.GetAttributeValue(ele, SegStartID, string.Empty);
+
+            if (Start != null && Start.Id != startID)
+            {
+                // The atom was linked before loading and the loaded ID names another start.
+                // Releasing empties StartID, so it has to come before the assignment below.
+                ReleaseStart();
+            }
+
+            StartID = startID;
         }
 
         protected override void DoSerialize(XElement ele)
@@ -95,8 +130,10 @@
         {
             var result = base.Validate();
 
-            // Without a start the result is false whatever the base validation gave.
-            if (Start == null)
+            // Without a start the result is false whatever the base validation gave. The same
+            // goes for a start that names another end or none, because the loop is then linked
+            // on one side only.
+            if (!IsLinkedBack)
             {
                 AppendBuildMessage("0x00450099", string.Empty, InfoType.Error);
                 return false;
